The player's saved lists of Facebook ids asked for stamina and for a world unlock are meant to let incoming answers be matched, but nothing manages them. An id can be listed several times, and nothing takes an id off once its answer has arrived. The lists only grow, and the same friend's answer can be counted more than once. Asking a friend should record their id once, and matching an answer should tell whether that friend was asked and then forget the request, saving right away. Duplicates already in old saves should collapse when loaded.

Today UserSocial keeps two saved lists, RequestStaminaFacebookIds and RequestUnlockFacebookIds. Read loads them and Write stores them under their own tags. The comment says they are kept "so the answers can be matched". That is their whole job, yet the class offers nothing for it. Nothing adds to them, checks them or removes from them. Callers reach into the public lists directly, and nothing in these lines stops the same id from going in twice or makes anyone take it out once the answer is handled.

Two problems follow. A list whose entries are never removed keeps growing in the save for the whole life of the install. Duplicates are worse. If "12" is listed twice and an answer from "12" removes one entry, a second answer from the same friend still finds a match and is counted again. Matching should be a one-shot operation: true the first time, false after that.

I want a small request API on the class, parallel to what the IAP region does for receipts. Recording the ids a request went to skips ids already waiting and empty ones, and saves only if something changed. Matching an answer removes the id and saves at once, so a crash right after granting cannot replay the same answer on the next launch. It returns whether the id was actually waiting. The class does the same thing in SetIAPData, which saves straight away so a purchase survives a crash.

I could instead have UpdatePerDay clear both lists, alongside ReceiveStaminaCount and SentStaminaIds. That would bound the size, but it would also throw away requests whose answers arrive the next day, and it still would not stop an answer being counted twice within a day. Keeping ids until they are answered is what "kept so the answers can be matched" promises. Another option is turning the fields into sets, but the fields are public and the ES2 tags store lists. A test reads RequestStaminaFacebookIds as a list, so the type and the stored format stay as they are. The uniqueness rule lives in the methods instead.

Old saves may already hold duplicates, written by code that added to the lists without checking. Read therefore collapses duplicates in both lists right after loading them, keeping the first occurrence and the order. I only drop repeated ids there, not empty ones, so a save without repeats loads exactly as before. The cleaned list is not written back immediately; it goes out with the next Save, which is harmless because the cleaning happens again on every load anyway. HashSet comes from System.Collections.Generic, which the file already imports.

Stamina and unlock requests follow the same rules, so two small protected helpers do the work. One adds ids to a given list and reports whether anything was added. The other removes one id from a given list and saves on success. The public methods just pick the list. A null collection of ids adds nothing, and a null id matches nothing, since the id is checked for null before List.Remove is called.

Here is an example with the present code. Suppose a caller appends "12", "12", "34" for a stamina request. The list is then ["12", "12", "34"]. Handling an answer from "12" by Contains and Remove leaves ["12", "34"], so a repeated answer from "12" matches again. With the new methods, recording "12", "12", "34" gives ["12", "34"]. The first answer from "12" returns true and leaves ["34"] saved, and a second answer from "12" returns false. A second example is a save that holds ["56", "56"] under the unlock tag. Today it loads as two entries; now it loads as ["56"].

Reset already clears both lists, and Write is unchanged, so the stored tags and their shape stay the same. Existing callers that touch the lists directly keep working. They simply do not get the one-shot guarantee until they switch to the new calls. The class summary and the field comment now describe the new rule: an asked id is listed once and stays saved until its answer is matched.

Tests should pin down several things. Recording the same id twice leaves a single entry. Recording only ids that are already there, or only empty ones, adds nothing. Matching an id that was asked returns true and removes it, and matching it again returns false. Matching an id that was never asked returns false and leaves the list alone. The stamina and unlock lists are independent, so matching a stamina answer never consumes an unlock request. On the loading side, a saved list with repeats comes back with one copy of each id in the original order, which fits the existing check that the stamina list loads as a single "12".

One more edge case is saving. The add path saves only when the list changed, so repeating a request to the same friends causes no extra write. The match path saves only on a successful removal. That keeps save traffic in line with the rest of the class, which saves in SetIAPState only when the receipt is found.

@@ -6,7 +6,8 @@
 /// Social data of the player: friends and their scores as fetched from the server, Facebook
 /// requests, and the in-app purchases still waiting for verification.
 /// The IAP dictionary, the asked Facebook ids and the hearts received and sent today are saved; the
-/// friends, scores and requests are fetched again each session.
+/// friends, scores and requests are fetched again each session. An asked id stays saved until its
+/// answer is matched, and each answer is matched once.
 /// </summary>
 public class UserSocial : UserData
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Facebook ids asked for stamina and for unlocking a world, kept so the answers can be matched.
+    /// Each id is listed once and is removed when its answer is matched, so an answer counts once.
     /// </summary>
     public List<string> RequestStaminaFacebookIds = new List<string>();
     public List<string> RequestUnlockFacebookIds = new List<string>();
@@ -75,11 +77,13 @@
         if (TagExists(mRequestStaminaName))
         {
             RequestStaminaFacebookIds = reader.ReadList<string>(TagWithId(mRequestStaminaName));
+            RemoveDuplicateIds(RequestStaminaFacebookIds);
         }
 
         if (TagExists(mRequestUnlockName))
         {
             RequestUnlockFacebookIds = reader.ReadList<string>(TagWithId(mRequestUnlockName));
+            RemoveDuplicateIds(RequestUnlockFacebookIds);
         }
 
         if (TagExists(mReceiveStaminaName))
@@ -172,6 +176,50 @@
         Save();
     }
 
+    #region Requests
+
+    /// <summary>
+    /// Records the Facebook ids asked for stamina. Ids already waiting and empty ids are skipped;
+    /// saves when anything was added.
+    /// </summary>
+    public void AddStaminaRequests(IEnumerable<string> facebookIds)
+    {
+        if (AddRequestIds(RequestStaminaFacebookIds, facebookIds))
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Records the Facebook ids asked for unlocking a world, with the same rules as stamina requests.
+    /// </summary>
+    public void AddUnlockRequests(IEnumerable<string> facebookIds)
+    {
+        if (AddRequestIds(RequestUnlockFacebookIds, facebookIds))
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Matches a stamina answer: true when the id was asked, in which case it is removed and saved,
+    /// so a second answer from the same friend returns false.
+    /// </summary>
+    public bool TryConsumeStaminaRequest(string facebookId)
+    {
+        return ConsumeRequestId(RequestStaminaFacebookIds, facebookId);
+    }
+
+    /// <summary>
+    /// Matches an unlock answer, with the same rules as stamina answers.
+    /// </summary>
+    public bool TryConsumeUnlockRequest(string facebookId)
+    {
+        return ConsumeRequestId(RequestUnlockFacebookIds, facebookId);
+    }
+
+    #endregion
+
     #region IAP
 
     /// <summary>
@@ -220,4 +268,41 @@
     }
 
     #endregion
+
+    protected bool AddRequestIds(List<string> list, IEnumerable<string> ids)
+    {
+        bool added = false;
+        if (ids == null)
+        {
+            return false;
+        }
+        foreach (string id in ids)
+        {
+            if (!string.IsNullOrEmpty(id) && !list.Contains(id))
+            {
+                list.Add(id);
+                added = true;
+            }
+        }
+        return added;
+    }
+
+    protected bool ConsumeRequestId(List<string> list, string id)
+    {
+        if (id == null || !list.Remove(id))
+        {
+            return false;
+        }
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each id, in order; older saves may hold repeats.
+    /// </summary>
+    protected static void RemoveDuplicateIds(List<string> list)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        list.RemoveAll(id => !seen.Add(id));
+    }
 }
